The merchant register manager accepts any apply number or mobile number and puts it straight on the entity. A value longer than the store can hold is caught only when the unit of work saves. By then the bad value is on a tracked entity and the failure is far from the call that caused it.

Creating a registration and updating the apply number or the mobile number should reject over-long values at once, with an argument error naming the parameter. A rejected update should leave the entity unchanged. Null and empty values, and everything callers pass today, should keep working.

The manager is a thin domain service. Every method builds or changes a `BfMerchantRegister` in memory and never touches a repository. `CreateNoSaveAsync` passes all of its arguments to the entity constructor and wraps the result in a completed task. `UpdateApplyNoAsync` and `UpdateMobileAsync` assign the new value and hand the entity back. The comments on those two update methods state the weakness themselves. ApplyNo is replaced unchecked, and a value over 50 characters fails only on save. Mobile is the same, with a limit of 100 characters.

Failing only on save is awkward here because of how the class is used. The class summary says callers insert new entities and let the unit of work save changes to loaded ones. An over-long apply number set on a loaded entity therefore sits on a tracked object until the unit of work completes. The database error then surfaces at the end of the request, away from the call that caused it. It also looks like a persistence failure, not a bad argument. A caller that catches nothing around the manager call cannot tell which field was wrong. Worse, the entity already holds the bad value, so anything else done in that unit of work is lost with it.

I want the manager to own these two limits, because it is the one place where both values enter the entity. I give it two public constants, `MaxApplyNoLength` set to 50 and `MaxMobileLength` set to 100. Those are the figures the existing comments name. I also add two small private static helpers, `ValidateApplyNo` and `ValidateMobile`, which call ABP's `Check.Length` with the parameter name and the maximum. `Check` lives in `Volo.Abp`, which the file already imports, so nothing new has to be brought in. Making the constants public lets a test or an application service refer to the same numbers instead of repeating 50 and 100.

I chose `Check.Length` with no minimum on purpose. It throws an `ArgumentException` naming the parameter when a non-null value is longer than the maximum. When no minimum is given, it lets null and empty strings through. That matters because today nothing stops a caller from creating a registration before an apply number exists, or from clearing the mobile number. Requiring a value would break those callers, and this task is about length only. A stricter format check on the mobile number, such as digits only, would be a new business rule I have no basis for, so I leave it alone.

Another approach the code suggests is validating inside the entity setters. The manager assigns `bfMerchantRegister.ApplyNo` and `bfMerchantRegister.Mobile` directly, and the constructor takes the same values. Putting the check in the entity would cover every path. But the entity lives elsewhere, and I am keeping this change to the manager, which is the documented entry point for building and changing registrations. The helpers are the single place to extend if more fields gain checks later.

Order inside the update methods is the important detail. The check runs before the assignment. If `UpdateApplyNoAsync` is given a 60-character apply number, it throws before `ApplyNo` changes. The loaded entity keeps its old value, and the unit of work has nothing stale to flush for that field. If the check came after the assignment, the exception would still fire, but the tracked entity would already be dirty. A caller that catches the error and carries on would then write the bad value anyway. I rewrite the two inline comments to say this, since their current claim that values fail only on save becomes false.

`CreateNoSaveAsync` is not an `async` method. It returns `Task.FromResult` directly, so an exception thrown by the helpers at its top leaves the method synchronously rather than as a faulted task. For the usual pattern of awaiting the call directly, both look the same: the awaiting code sees the `ArgumentException`. I keep the method non-async so the happy path stays unchanged. I update the comment above the return to say the lengths are checked first and throw before any task exists. In the two update methods the throw happens inside an `async` method, so there it surfaces as a faulted task. That is also what an awaiting caller expects.

Take a create call whose apply number is 50 characters long and whose mobile number is 101 characters long. Today it returns a completed task holding a new entity with both values. The caller inserts it, and the save fails on the mobile column. With the change, `ValidateApplyNo` passes because 50 is not more than 50. `ValidateMobile` throws an `ArgumentException` for `mobile` before the entity is constructed, so there is nothing to insert.

A second example: `UpdateMobileAsync` on a loaded entity whose mobile is some short number, with a new value of exactly 100 characters. That passes today and still passes after the change, and the entity holds the new value. With a null value it also passes, as today, and the entity's mobile becomes null. Only lengths above the limits change behaviour.

One edge case shifts slightly. A caller that passes a null entity together with an over-long value now gets an `ArgumentException` from the length check, where today it gets a `NullReferenceException` from the assignment. A null entity with a valid value still fails exactly as today, because I add no null guard. Both are misuse, and the new error arguably points at the more useful problem. I record it here because it is an observable difference.

I do not touch `UpdateAuthResultAsync`, although it also writes a string, the contract number. The file states no limit for `ContractNo`, and inventing one would risk rejecting values the store accepts. The same holds for the other constructor arguments, such as `orgNo`, `merchantNo` and `email`. Their column lengths are probably defined on the entity's configuration, but they are not stated alongside this code. So the change covers exactly the two fields whose limits the manager already documents.

The XML documentation needs to follow the behaviour. `CreateNoSaveAsync`, `UpdateApplyNoAsync` and `UpdateMobileAsync` gain an `exception` element saying which parameter exceeds which constant. The class summary gains a sentence saying these two fields are checked in the manager, so over-long values are rejected before the entity is touched. The comments already in the method bodies that describe "fails only on save" are replaced rather than left to contradict the code.

Nothing outside the file has to change. The public method signatures are identical, and the only additions are two constants and two private methods. The test fixture resolves the manager from the container with `Get<BfMerchantRegisterManager>()`, and that keeps working unchanged. No stored format or column definition changes; the manager now enforces earlier what the store already enforces.

A test should pin the boundaries and the no-side-effect rule. It should check that an apply number of 50 characters and a mobile of 100 characters are accepted by both create and update. It should check that 51 and 101 characters cause an `ArgumentException` whose parameter name is `applyNo` or `mobile`. It should check that null passes for both. After a rejected `UpdateApplyNoAsync` or `UpdateMobileAsync`, it should check that the entity still holds its previous value.

@@ -9,9 +9,20 @@
     /// <summary>
     /// Only builds or changes entities in memory. No method uses a repository, so callers must
     /// insert new entities and let the unit of work save changes to loaded ones.
+    /// Apply numbers and mobile numbers are checked against their column lengths here, so a
+    /// value the store cannot hold is rejected before the entity is touched rather than on save.
     /// </summary>
     public class BfMerchantRegisterManager : DomainService
     {
+        /// <summary>
+        /// 申请编号最大长度,与存储列长度一致
+        /// </summary>
+        public const int MaxApplyNoLength = 50;
+
+        /// <summary>
+        /// 手机号码最大长度,与存储列长度一致
+        /// </summary>
+        public const int MaxMobileLength = 100;
 
         /// <summary>
         /// 创建商户终端注册
@@ -35,11 +46,18 @@
         /// <param name="payResult">支付结果</param>
         /// <param name="authResult">认证结果</param>
         /// <returns>商户终端注册实体</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="applyNo"/> 超过 <see cref="MaxApplyNoLength"/> 个字符,
+        /// 或 <paramref name="mobile"/> 超过 <see cref="MaxMobileLength"/> 个字符
+        /// </exception>
         public Task<BfMerchantRegister> CreateNoSaveAsync(Guid id, string orgNo, string merchantNo, string terminalNo, string loginNo, string email, string mobile, string merchantName, string contractNo, string corporateName, string corporateIdCard, string regNo, string applyNo,bool isOpenAccount,bool isUpload,bool payResult,bool authResult)
         {
+            ValidateApplyNo(applyNo);
+            ValidateMobile(mobile);
 
             // The id comes from the caller, not GuidGenerator, so callers choose the key. The
-            // result is an already completed task with no asynchronous work.
+            // lengths are checked first and throw synchronously, before any task exists;
+            // otherwise the result is an already completed task with no asynchronous work.
             return Task.FromResult(new BfMerchantRegister(id,orgNo,merchantNo,terminalNo,loginNo,email,mobile,merchantName,contractNo,corporateName,corporateIdCard,regNo,applyNo,isOpenAccount,isUpload,payResult, authResult));
         }
 
@@ -97,9 +115,13 @@
         /// <param name="bfMerchantRegister">商户终端注册实体</param>
         /// <param name="applyNo">申请编号</param>
         /// <returns>商户终端注册实体</returns>
+        /// <exception cref="ArgumentException"><paramref name="applyNo"/> 超过 <see cref="MaxApplyNoLength"/> 个字符</exception>
         public async Task<BfMerchantRegister> UpdateApplyNoAsync(BfMerchantRegister bfMerchantRegister, string applyNo)
         {
-            // ApplyNo is replaced unchecked, and a value over 50 characters fails only on save.
+            // The length is checked before the entity changes, so a rejected value leaves the
+            // loaded entity untouched and nothing stale is flushed by the unit of work. Null and
+            // empty values still pass, as before.
+            ValidateApplyNo(applyNo);
             bfMerchantRegister.ApplyNo = applyNo;
             return await Task.FromResult(bfMerchantRegister).ConfigureAwait(false);
         }
@@ -125,12 +147,38 @@
         /// <param name="bfMerchantRegister">商户终端注册实体</param>
         /// <param name="mobile">手机号码</param>
         /// <returns>商户终端注册实体</returns>
+        /// <exception cref="ArgumentException"><paramref name="mobile"/> 超过 <see cref="MaxMobileLength"/> 个字符</exception>
         public async Task<BfMerchantRegister> UpdateMobileAsync(BfMerchantRegister bfMerchantRegister, string mobile)
         {
-            // Mobile is replaced unchecked, and a value over 100 characters fails only on save.
+            // Same rule as the apply number: the length is checked before the entity changes,
+            // and null or empty values still pass.
+            ValidateMobile(mobile);
             bfMerchantRegister.Mobile = mobile;
             return await Task.FromResult(bfMerchantRegister).ConfigureAwait(false); 
         }
 
+        /// <summary>
+        /// 校验申请编号长度
+        /// 允许为空,超过存储列长度时抛出异常
+        /// </summary>
+        /// <param name="applyNo">申请编号</param>
+        private static void ValidateApplyNo(string applyNo)
+        {
+            // Check.Length lets null through when no minimum is given, so callers that do not
+            // have an apply number yet keep working.
+            Check.Length(applyNo, nameof(applyNo), MaxApplyNoLength);
+        }
+
+        /// <summary>
+        /// 校验手机号码长度
+        /// 允许为空,超过存储列长度时抛出异常
+        /// </summary>
+        /// <param name="mobile">手机号码</param>
+        private static void ValidateMobile(string mobile)
+        {
+            // Only the length is enforced; the format of the number is left to the caller.
+            Check.Length(mobile, nameof(mobile), MaxMobileLength);
+        }
+
     }
 }
